The master tab summarises an ACB's trigger, effect and status, but never says how many ACBs its construct carries. Show that total with the other summaries, kept current, so players can tell whether there are others to step through. Existing rows should stay unchanged.

The summary table is created with CreateTableSegment(2, 3) and receives six entries: a TRIGGER, EFFECT and STATUS label, each followed by its value. All three values describe the focused block alone. The button table that follows offers next and previous among its six buttons, yet nothing in the summary says how many ACBs the construct holds. A player has to step through them to find out.

The number is available as I.MainConstruct.iBlockTypeStorage.AcbStore.Count, which is probably also what decides how the next and previous buttons are coloured, so using it keeps the two in agreement. I want it as a fourth label and value pair rather than as extra text on the status entry, because the status tooltip speaks only of this block and GetStatus should keep its meaning. The value goes through SubjectiveDisplay.Quick with a lambda, as the effect summary does, instead of a StringDisplay holding a number taken during Build. A fixed string would go stale if an ACB were placed or removed while the window is open.

With one ACB on the construct, the table today ends at the STATUS pair and gives no count; afterwards a further pair reads "ACBS:" and "1". With four, today's table looks the same as with one, while the new pair reads "4". The figure includes the focused block, so "1" means there is nowhere else to go, and the tooltip has to say so. I am assuming the store holds only the ACBs of that construct, which still has to be checked.

Eight entries no longer fit two by three, so the dimensions become (2, 4). The left-to-right fill order still puts each value beside its label, provided the new pair goes in after STATUS. The new label needs the same MiddleLeft alignment as the others, and the comments that list the summaries or count three labels have to follow. Both AcbUi and AcbBlueprintViewUi build this tab, so the row appears in each. A test should pin the order of the eight entries, and that the displayed value changes when the store's count does without another Build.

@@ -1,7 +1,8 @@
 /*
  * Builds the master tab of a control block's console window. It has a settings segment for
  * enabling, naming and prioritising the block, a two-part table that pairs labels with summaries
- * of its trigger, effect and status, and a table of action buttons. Build wires each widget to the
+ * of its trigger, effect and status and with the number of ACBs on its construct, and a table of
+ * action buttons. Build wires each widget to the
  * focused block through lambdas that take the block, rather than through values read at build
  * time. The shared localisation file is loaded by the static constructor before any instance
  * builds.
@@ -66,10 +67,10 @@
 			}, null, s => s, (I, s) => null));
 			// Uses the same name-based binding as the toggle, for the integer priority setting.
 			screenSegmentStandard.AddInterpretter(SliderInt(_focus.Data, I => "Priority"));
-			ScreenSegmentTable tableSegment = CreateTableSegment(2, 3);
+			ScreenSegmentTable tableSegment = CreateTableSegment(2, 4);
 			tableSegment.SqueezeTable = false;
-			// Entries are added in label, value order, so this fill order places TRIGGER, EFFECT
-			// and STATUS each beside its own summary.
+			// Entries are added in label, value order, so this fill order places TRIGGER, EFFECT,
+			// STATUS and ACBS each beside its own value.
 			tableSegment.eTableOrder = ScreenSegmentTable.TableOrder.LeftToRightTopToBottom;
 			StringDisplay triggerLabel = tableSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_Trigger", "TRIGGER:")));
 			tableSegment.AddInterpretter(SubjectiveDisplay.Quick(_focus, M.m<ControlBlock>(I => I.ConditionDescription), _locFile.Get("Display_Trigger_Tip", "Summary of the trigger condition")));
@@ -77,11 +78,16 @@
 			tableSegment.AddInterpretter(SubjectiveDisplay.Quick(_focus, M.m<ControlBlock>(I => I.ActionDescription), _locFile.Get("Display_Effect_Tip", "Summary of the effect")));
 			StringDisplay statusLabel = tableSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_Status", "STATUS:")));
 			tableSegment.AddInterpretter(new SubjectiveDisplay(_focus, M.m<ControlBlock>(I => I.GetStatus()), M.m<ControlBlock>(new ToolTip(_locFile.Get("Display_Status_Tip", "The current status of the Automatic Control Block"), 200f))));
+			// The count is read through the lambda, so it follows ACBs being added or removed while
+			// the window is open. It includes the focused block.
+			StringDisplay countLabel = tableSegment.AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_AcbCount", "ACBS:")));
+			tableSegment.AddInterpretter(SubjectiveDisplay.Quick(_focus, M.m<ControlBlock>(I => I.MainConstruct.iBlockTypeStorage.AcbStore.Count.ToString()), _locFile.Get("Display_AcbCount_Tip", "The number of Automatic Control Blocks on this construct, including this one")));
 			// Alignment is set after adding, through the references kept from AddInterpretter, so
-			// only the three labels are left-aligned.
+			// only the four labels are left-aligned.
 			triggerLabel.Justify = TextAnchor.MiddleLeft;
 			effectLabel.Justify = TextAnchor.MiddleLeft;
 			statusLabel.Justify = TextAnchor.MiddleLeft;
+			countLabel.Justify = TextAnchor.MiddleLeft;
 			// Six buttons go into this table, in the order they are added: test, copy, paste,
 			// design viewer, next and previous.
 			ScreenSegmentTable buttonTable = CreateTableSegment(3, 3);
